A small slip in an spk text stops the mouth animation from loading. A trailing comma, an empty entry or a non-integer entry in the keyframe list makes `SpkInfo.Parse` throw, and so does a text that ends before the keyframe field. A frame rate of zero or below is accepted as given.

Parsing should tolerate these with a warning. Blank entries at the end are ignored, and any other bad entry must not shift the keyframes after it. A non-positive rate becomes 12, as a non-integer one does. With no keyframe field or no readable keyframe, the result is null. Valid texts parse as before.

The parser is forgiving in some places and brittle in others. A wrong number of parts only logs a warning, and a rate that is not an integer falls back to 12. The keyframe list gets no such care: every part goes straight into `int.Parse`, and the comment above `ParseKeyframes` says outright that an empty or non-integer part throws and that nothing catches it there or in `Parse`.

There is a guard in `ParseKeyframes` that looks as if it covers the bad case, but it cannot fire. It tests `keyframes.Length == 0`, and `Split` on a string always returns at least one element, even for an empty string. An empty keyframe field therefore yields one empty part, passes the guard and fails in `int.Parse` with a `FormatException`. The intended outcome, a warning and null, is already written down; it is just tied to a condition that never holds.

The other two gaps are in `Parse`. The part-count check only warns, so a short text carries on to `data[IndexOfFPS]` and then to the keyframe index, and the array access throws. The rate check accepts anything `int.TryParse` accepts, so "0" and "-5" go through. A rate like that cannot step an animation; the caller probably derives a frame duration from it, where zero would be worst of all.

Take `abcmouse|0|3,,5,|a|b|c|d`. Today the rate is taken as 0, then the keyframe field splits into "3", "", "5" and "", and the second part throws, so the caller gets nothing. With the new behaviour the rate becomes 12, the blank part at the end is dropped, and the keyframes are 3, 3, 5. One warning covers the rate and one covers the entry at index 1.

The simplest way to treat a bad entry is to skip it, but I don't want that in the middle of the list. The keyframes are a sequence stepped at a frame rate, so an entry's position is its moment in time. Skipping the blank in the example would give 3, 5 and pull every later mouth shape one step earlier, which would probably drift against whatever audio goes with it. Holding the previous frame keeps the list the right length and costs one slightly stale mouth shape.

An unreadable entry at the start has no previous frame to hold. I could put 0 there, but frame 0 is a real index and may show any mouth shape, so that would be inventing data. Instead the first readable value fills the places before it: "x,4,5" becomes 4, 4, 5. The fill falls out of the loop naturally, since on a readable value the list is topped up until it reaches beyond index `i`. In the ordinary case that adds exactly one element.

Blank parts at the end are different from blanks in the middle. A trailing comma is a leftover separator and not a missing step, so repeating the last frame for it would lengthen the animation for no reason. I trim those off before the loop, and I treat whitespace as blank so that a comma followed by a space behaves the same. A trailing part with real text in it, such as "7,x", still counts as an entry and holds 7.

Once the loop is done, an empty result means nothing was readable, whether the field was blank or held only junk. That is the right place for the existing warning and the null return, so I move the check there and test the resulting list. `Parse` already documents null as the outcome when `ParseKeyframes` yields null, so this adds no new kind of result. Wrapping `int.Parse` in a try/catch and returning null on any failure would be shorter, but one stray comma would then throw away a whole usable animation.

For short texts I return null once the length is too small to reach `IndexOfAnimationKeyFrames`. `abcmouse|24` splits into two parts; today the access at index 2 throws an `IndexOutOfRangeException`, and afterwards it logs that the text ends early and returns null. I considered making the part-count mismatch fatal altogether, but texts with an unexpected count and both needed fields load today, and they must go on loading. The guard is only as strict as the two fields require.

The caller in `AbcMouseViewController` reads `FramesPerSecond` and `AnimationKeyFrames` off the result. Whether it tests for null first still has to be checked; if it doesn't, a text with no usable keyframes still fails there, just as it fails inside the parser now. Texts with some good data, which are the likelier slips, now reach it as an ordinary object with a positive rate and a non-empty list.

Valid input must come out unchanged. `int.TryParse` with a string and an out argument uses the same integer style as `int.Parse`, so surrounding spaces and a leading sign are still accepted, and a value too large for an int is now treated as unreadable where it used to overflow. Negative keyframes stay as they are, because nothing here says whether they carry a meaning. The rate warning needs new wording, since "not an int" would be untrue for zero, and the 12 gets a name because the message and the assignment now share it. The comments describing the throwing and the accepted zero rate have to follow.

Tests should pin the documented example, `abcmouse|24|3,0,5|a|b|c|d`, to 24 and 3, 0, 5, then a trailing comma, a blank in the middle, an unreadable first entry, and a list with nothing readable giving null. Rates of "0", "-5" and "abc" should all give 12, while "1" stays 1 as the lowest accepted value. A text that stops after the rate should return null without throwing. The middle-blank case matters most, because it must check the positions of later keyframes and not merely that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Parses the first pipe-separated fields of an spk text into a frame rate and a list of integer
- * frame indexes used to step a mouth animation. Parse returns null for empty input or when
- * ParseKeyframes yields null. Otherwise it builds an SpkInfo with readonly fields through the
- * private constructor.
+ * frame indexes used to step a mouth animation. Parse returns null for empty input, when the
+ * text ends before the keyframe field, or when ParseKeyframes yields null because no keyframe
+ * is readable. Otherwise it builds an SpkInfo with readonly fields through the private
+ * constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
         private const string ValueOfKey = "abcmouse";
         private const int IndexOfFPS = 1;
         private const int IndexOfAnimationKeyFrames = 2;
+        private const int FallbackFramesPerSecond = 12;
 
         private SpkInfo(int framesPerSecond, List<int> animationKeyFrames)
         {
@@ -33,7 +35,9 @@
         /// abcmouse|FPS|AKF's|AON|...|TransitionOff|SVGPath
         /// 
         /// Legend:
+        /// - FPS: Frames per second. Falls back to 12 when it is not a positive integer.
         /// - AKF's: Animation key frames. Comma (',') separated. e.g., 1,21,0,1,...
+        ///   An unreadable entry holds a neighbouring frame, so later entries keep their place.
         /// </summary>
         public static SpkInfo Parse(string spkDataString)
         {
@@ -47,7 +51,7 @@
             var data = spkDataString.Split(mainDelimeter);
 
             // The part-count check and the key check below only log a warning; parsing continues
-            // with whatever is at indexes 1 and 2.
+            // as long as the text reaches the keyframe field.
             if (data.Length != LengthOfDataAtZero)
             {
                 Debug.LogWarning(
@@ -59,13 +63,19 @@
                 Debug.LogWarning(string.Format( "SpkInfo.Parse(), spk does not start with '{0}'.", ValueOfKey).LC_RED());
             }
 
+            if (data.Length <= IndexOfAnimationKeyFrames)
+            {
+                Debug.LogWarning("SpkInfo.Parse(), spk ends before the keyframe field.".LC_RED());
+                return null;
+            }
+
             int framesPerSecond;
-            // A non-integer rate falls back to 12, while "0" or a negative number is accepted as
-            // given.
-            if (!int.TryParse(data[IndexOfFPS], out framesPerSecond))
+            // A rate of zero or below cannot step an animation, so it falls back just like a
+            // non-integer one.
+            if (!int.TryParse(data[IndexOfFPS], out framesPerSecond) || framesPerSecond <= 0)
             {
-                Debug.LogWarning(string.Format("SpkInfo.Parse(), FPS was not an int. Falling back to 12 FPS. input = '{0}'", data[IndexOfFPS]).LC_RED());
-                framesPerSecond = 12;
+                Debug.LogWarning(string.Format("SpkInfo.Parse(), FPS was not a positive int. Falling back to {1} FPS. input = '{0}'", data[IndexOfFPS], FallbackFramesPerSecond).LC_RED());
+                framesPerSecond = FallbackFramesPerSecond;
             }
 
             // Example: "abcmouse|24|3,0,5|a|b|c|d" has seven parts, a rate of 24 and keyframes [3,
@@ -81,28 +91,49 @@
         }
 
         /// <summary>
-        /// Splits on commas and parses each part with int.Parse, which throws on an empty or
-        /// non-integer part, such as the empty one a trailing comma leaves. The exception is not
-        /// caught here or in Parse.
+        /// Splits on commas and reads each part as an integer. Blank parts at the end, such as the
+        /// one a trailing comma leaves, are dropped. Any other unreadable part repeats the frame
+        /// before it, or the first readable frame when there is none before it, so that later
+        /// keyframes keep their position. Returns null when no part is readable.
         /// </summary>
         private static List<int> ParseKeyframes(string keyframeInfo)
         {
             var keyframeDelimeter = ',';
             var keyframes = keyframeInfo.Split(keyframeDelimeter);
 
-            if (keyframes.Length == 0)
+            var keyframeCount = keyframes.Length;
+            while (keyframeCount > 0 && keyframes[keyframeCount - 1].Trim().Length == 0)
             {
-                Debug.LogWarning(string.Format("SpkInfo.ParseKeyframes(), failed to parse keyframe info. input = '{0}'", keyframeInfo).LC_RED());
-                return null;
+                --keyframeCount;
             }
 
             var animationKeyFrames = new List<int>();
 
-            for (var i = 0; i < keyframes.Length; ++i)
+            for (var i = 0; i < keyframeCount; ++i)
             {
-                var whitespaceRemoved = keyframes[i];
-                int keyframeValue = int.Parse(whitespaceRemoved);
-                animationKeyFrames.Add(keyframeValue);
+                int keyframeValue;
+                if (int.TryParse(keyframes[i], out keyframeValue))
+                {
+                    // Adds one value, or more when unreadable parts came before the first
+                    // readable one and their places are still open.
+                    while (animationKeyFrames.Count <= i)
+                    {
+                        animationKeyFrames.Add(keyframeValue);
+                    }
+                    continue;
+                }
+
+                Debug.LogWarning(string.Format("SpkInfo.ParseKeyframes(), keyframe at index {0} was not an int. Holding a neighbouring frame. input = '{1}'", i, keyframes[i]).LC_RED());
+                if (animationKeyFrames.Count > 0)
+                {
+                    animationKeyFrames.Add(animationKeyFrames[animationKeyFrames.Count - 1]);
+                }
+            }
+
+            if (animationKeyFrames.Count == 0)
+            {
+                Debug.LogWarning(string.Format("SpkInfo.ParseKeyframes(), failed to parse keyframe info. input = '{0}'", keyframeInfo).LC_RED());
+                return null;
             }
 
             return animationKeyFrames;
